Make the document able to select objects, not just find them. Today the hit test reports the top-most object at a point but leaves the selection and the active layer untouched, so an object picked on another layer is easily edited against the wrong one. Objects covered by others cannot be reached at all. We want to select a given object or whatever lies at a point, add to or toggle within the selection, step down through overlapping objects, and look up an object's layer, with the active layer following each selection. Existing hit-test results must not change.

The summary on HitTest says it performs a hit test to select the top-most object at a location, but the method only returns that object. It never touches IsSelected and never touches ActiveLayerIndex. Whoever calls it has to finish the job, and the part that is easy to forget is the active layer, because the result carries no trace of which layer it came from.

That lost information is the root of the problem. The loop knows the layer index at the moment it finds a hit, and then returns only the object. ActiveLayer is computed from ActiveLayerIndex, so after a click on something in layer 2 while the index is 0, anything that works on the active layer still works on layer 0. Any caller that wants to be right has to search the layers again for the object it was just given.

The second gap is reach. Layers are walked from the end of the list down, and inside a layer objects are taken by descending ZOrder, with a return on the first one that contains the point. That is right for a plain click, but an object lying fully under another can never be the answer. Asking again at the same point gives the same object again.

I want the document itself to own this, since it already holds the layers, the active index and the clearing of the selection. The alternative is to leave it to the editor component, where each pointer handler would repeat the same sequence of clear, mark and find the layer. Editor code probably does some of that by hand already, and that code keeps working, because I only offer a better route beside it.

Changing HitTest so that it selects as its summary claims is tempting and wrong. Callers may well use it for hover feedback or to decide whether a drag starts on an object, and a query that silently changes the selection would break them. So HitTest stays a pure query with the same result, its summary is put right, and selecting gets its own methods.

The base operation is SelectObject. It finds the layer through LayerIndexOf, refuses if the object is in no layer or the layer is hidden or locked, clears the old selection unless told to extend it, marks the object and sets ActiveLayerIndex. The refusal comes before the clearing, so a failed call returns false and leaves everything as it was. The other way round, a refused request would cost the user the current selection.

The rule about hidden and locked layers exists today as a single condition inside the hit-test loop. Selecting a given object directly needs the same rule, or a layer list could select something that a click can't. I move it into IsPickable and have both places ask it. The condition is the same one turned around: skipping when not visible or locked is the same as accepting when visible and not locked.

LayerIndexOf compares by reference. Two objects can plausibly have equal contents after a paste, and the question here is where this very object lives. It returns -1 for an object the document doesn't hold, in line with how index lookups behave elsewhere in .NET. I make it public because a layer list needs the same answer to highlight the row that belongs to an object.

For overlapping objects I turn the hit-test loop into a lazy sequence, HitsFromTop, and let HitTest take its first element. Laziness matters: HitTest still stops calling ContainsPoint as soon as something matches, just as the early return does now, and an empty sequence still gives null. A separate second loop for the full stack would be simpler to add, but then two copies of the ordering could drift apart, and stepping down would no longer agree with what a click finds.

Take a document with A on layer 0, and B with ZOrder 1 and C with ZOrder 5 on layer 1, all covering the point 50, 50, with ActiveLayerIndex at 0 and nothing selected. Today HitTest at that point returns C, C stays unselected and the index stays 0. SelectAt at the same point also returns C, but C is now selected and the index is 1. HitTest on its own still returns C and changes nothing.

Continuing from there, SelectNextAt sees the hits in the order C, B, A. C sits at position 0, so it picks position 1, which is B. The next call picks A at position 2 and moves the active layer back to 0. One more call computes 3 modulo 3, which is 0, and returns to C. When none of the hits is selected, FindIndex gives -1 and the same sum starts at the top. Objects with equal ZOrder keep their list order, because OrderByDescending is stable, so the cycle visits each object once.

Clicking empty canvas needs a decision for each mode. A plain SelectAt that hits nothing clears the selection, which is what people expect from an editor, and leaves the active layer alone. An extending SelectAt that misses changes nothing, because a slip of a few pixels should not throw away a selection built up click by click. Toggling an object off through ToggleObject also leaves the active layer where it is, and works even if the layer has been locked since, so an object can always be taken out of the selection.

Nothing else should have to change. The new members are methods, not properties, so a serializer that writes the document's properties finds nothing new to store. Commands elsewhere read and adjust ActiveLayerIndex themselves, and they meet an ordinary valid index after a selection. I add no undo handling here; the selection command's Undo is empty today, so selection is not something undo restores anyway. Since picking skips hidden and locked layers while AllSelectedObjects does not, I say so in its summary, because a layer may be locked after its objects were selected.

Tests should pin the three-object example: the first pick, the full cycle and the active index after each step. They should also check that HitTest leaves both the selection and the index untouched, that hiding or locking layer 1 makes SelectAt return A, and that SelectObject on an object in a locked layer returns false with the earlier selection intact. Two more cases cover the misses, plain and extending, and one checks that toggling C off keeps the index at 1.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Represents an in-memory document containing multiple layers and color backgrounds.
+/// It also carries out object selection, so that the active layer follows the object picked.
 /// </summary>
 public class EditorDocument
 {
@@ -33,7 +34,8 @@
     public List<EditorLayerGroup> Groups { get; set; } = new List<EditorLayerGroup>();
 
     /// <summary>
-    /// Currently active or selected layer index.
+    /// Currently active or selected layer index. Selecting an object through the document moves it
+    /// to the layer that holds the object.
     /// </summary>
     public int ActiveLayerIndex { get; set; } = 0;
 
@@ -44,6 +46,17 @@
         ActiveLayerIndex >= 0 && ActiveLayerIndex < Layers.Count
         ? Layers[ActiveLayerIndex]
         : Layers[0];
+
+    /// <summary>
+    /// Gets the index of the layer that holds an object, or -1 if no layer does.
+    /// </summary>
+    public int LayerIndexOf(EditorObject obj) =>
+        Layers.FindIndex(l => l.Objects.Any(o => ReferenceEquals(o, obj)));
+
+    /// <summary>
+    /// Tells whether objects on a layer can be hit or selected.
+    /// </summary>
+    private static bool IsPickable(EditorLayer layer) => layer.IsVisible && !layer.IsLocked;
 
     /// <summary>
     /// Adds a new blank layer at the top of the stack and selects it.
@@ -95,7 +108,7 @@
     }
 
     /// <summary>
-    /// Gets all selected objects across all layers.
+    /// Gets all selected objects across all layers, hidden and locked ones included.
     /// </summary>
     public List<EditorObject> AllSelectedObjects()
     {
@@ -106,7 +119,35 @@
     }
 
     /// <summary>
-    /// Clears selection across all layers.
+    /// Selects an object and makes the layer that holds it active. Returns false, and changes
+    /// nothing, when the object is not in this document or its layer is hidden or locked.
+    /// </summary>
+    /// <param name="obj">The object to select.</param>
+    /// <param name="extend">Keeps the objects that are already selected.</param>
+    public bool SelectObject(EditorObject obj, bool extend = false)
+    {
+        var layerIndex = LayerIndexOf(obj);
+        if (layerIndex < 0 || !IsPickable(Layers[layerIndex])) return false;
+        if (!extend) ClearSelection();
+        obj.IsSelected = true;
+        ActiveLayerIndex = layerIndex;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds an object to the selection, or takes it out if it is already selected. Returns
+    /// whether the object is selected afterwards.
+    /// </summary>
+    public bool ToggleObject(EditorObject obj)
+    {
+        if (!obj.IsSelected) return SelectObject(obj, extend: true);
+        // Taking an object out leaves the active layer alone, even if the layer is locked by now.
+        obj.IsSelected = false;
+        return false;
+    }
+
+    /// <summary>
+    /// Clears selection across all layers. The active layer stays as it is.
     /// </summary>
     public void ClearSelection()
     {
@@ -116,22 +157,62 @@
     }
 
     /// <summary>
-    /// Performs a hit test to select the top-most object at a location.
-    /// </summary>
-    public EditorObject? HitTest(double x, double y)
+    /// Selects the top-most object at a location and returns it, or null if nothing is there.
+    /// </summary>
+    /// <param name="x">Horizontal position on the canvas.</param>
+    /// <param name="y">Vertical position on the canvas.</param>
+    /// <param name="extend">Toggles the object within the selection instead of replacing it.</param>
+    public EditorObject? SelectAt(double x, double y, bool extend = false)
+    {
+        var hit = HitTest(x, y);
+        if (hit != null && extend)
+            ToggleObject(hit);
+        else if (hit != null)
+            SelectObject(hit);
+        else if (!extend)
+            ClearSelection();
+        return hit;
+    }
+
+    /// <summary>
+    /// Selects the object beneath the selected one at a location, going back to the top-most
+    /// after the lowest. Returns the object, or null if nothing is there.
+    /// </summary>
+    public EditorObject? SelectNextAt(double x, double y)
+    {
+        var hits = HitsFromTop(x, y).ToList();
+        if (hits.Count == 0)
+        {
+            ClearSelection();
+            return null;
+        }
+        // FindIndex gives -1 when none of the hits is selected, so the pick then starts at the top.
+        var next = hits[(hits.FindIndex(o => o.IsSelected) + 1) % hits.Count];
+        SelectObject(next);
+        return next;
+    }
+
+    /// <summary>
+    /// Finds the top-most object at a location without changing the selection.
+    /// </summary>
+    public EditorObject? HitTest(double x, double y) => HitsFromTop(x, y).FirstOrDefault();
+
+    /// <summary>
+    /// Walks the objects at a location from the top-most down.
+    /// </summary>
+    private IEnumerable<EditorObject> HitsFromTop(double x, double y)
     {
         // Checks the top layer first, and the highest ZOrder first within it, so the first hit is
         // the top-most object. Hidden and locked layers are never hit.
         for (int i = Layers.Count - 1; i >= 0; i--)
         {
             var layer = Layers[i];
-            if (!layer.IsVisible || layer.IsLocked) continue;
+            if (!IsPickable(layer)) continue;
             foreach (var obj in layer.Objects.OrderByDescending(o => o.ZOrder))
             {
                 if (obj.ContainsPoint(x, y))
-                    return obj;
+                    yield return obj;
             }
         }
-        return null;
     }
 }
